Pictures set through setPic always pop in at full strength the moment the sprite is assigned, which looks abrupt when an icon is swapped on a panel that is already open. Let a caller ask for a picture found in an atlas to fade in over a chosen number of seconds, on both UI images and sprite renderers, ending at the alpha the component had before. Setting another picture during a fade must not leave the component dimmer than it was. Pictures given as URLs do not fade, and calls that ask for nothing behave as today.

Both setPic overloads assign the sprite they find directly to the component and set ret to true. There is no transition, so whatever alpha the component carries applies to the new picture from the first frame. A caller who wants a softer swap has to build it outside, and has to know whether the lookup succeeded before starting, because fading out and back in around a failed lookup would only flicker the old picture.

Most of the parts are already here. AlphaGetter and AlphaSetter read and write just the alpha channel, and DG.Tweening is imported. What blocks reuse is that both helpers cast their argument to Graphic. An Image passes that cast, but a SpriteRenderer is a Renderer and not a Graphic, so handing one to either helper throws an InvalidCastException. I therefore give each helper a SpriteRenderer branch ahead of the Graphic path and leave the Graphic path as it is.

For the interface I prefer an optional trailing fadeTime, defaulting to 0f, on the two existing methods. Callers in the program pass a component, an atlas path and a sprite name, and RewardItem also tests the returned bool. Those calls keep compiling, and the result is still decided by the lookup alone. A separate fade method that callers run after setPic would push the success check back onto every one of them, whereas starting the fade right beside the sprite assignment means a missing sprite never touches the alpha.

The URL route needs a decision. The Image overload hands such a string to SetCdnImage, and the download probably finishes some time after that call returns. A fade started at the call would then run on the old or default picture and could be over before the real one arrives. Doing it properly needs a hook in the download code, which is a different piece of work. So fadeTime applies to atlas pictures only, and the comment in the Image overload says so, because a silently ignored argument is otherwise a trap.

The subtle part is a second picture arriving while the first is still fading. Take an Image whose alpha is 0.8 and a fade that has reached 0.6. If the next call simply read the current alpha as its goal, it would finish at 0.6, and a few quick swaps would leave the icon nearly invisible. StartPicFade first kills any running fade with the complete flag set, which drives the alpha to its end value of 0.8. Only then does it read the goal, so the second fade also ends at 0.8. Under the present lines the same Image simply shows each new sprite at 0.8 straight away.

That same step runs before the check on fadeTime. If a picture is set without a fade while an earlier fade is still going, the old fade is finished at once and the new picture appears at the component's own alpha, which is what a plain call promises. When nothing is running, the kill matches no tween and the method returns without touching the colour. The extra cost for a plain call is one short string and a look through the active tweens, which should be small next to loading an atlas.

I tag the tween with an id built from a fixed prefix and the component's instance id. Killing by the component itself would be shorter, but other code may well run its own tweens with that component as target, such as a colour pulse, and completing those from here would be a nasty surprise. With the id, only fades started by this helper are affected, and each component has its own.

Two timing details matter. The tween first writes on a later tween update, so I set the alpha to 0 immediately; otherwise the new sprite could flash at full strength for a frame. A component may also be destroyed during its fade, for instance when a window closes. The setter checks the target against null, which Unity also treats as true for destroyed objects, so the rest of the tween runs out without writing anywhere. I use the DOTween.To form that takes explicit start and end values, so the tween never has to read its start value from the target either.

A component whose alpha is already 0 fades from 0 to 0 and stays hidden, just as it does today when its sprite is assigned. Asking for a fade on every refresh replays it even if the sprite is the same, and I leave that choice to the caller.

Tests should pin down that a three-argument call leaves the alpha alone, and that an Image and a SpriteRenderer at 0.8 both drop to 0 when a fade starts and return to 0.8 when it ends. They should also cover a second call in mid-fade, with and without a fade time, and a sprite name missing from the atlas, which must return false with the alpha unchanged. Destroying the component halfway through should raise nothing.

@@ -2,8 +2,9 @@
  * Extension helpers that put pictures on Unity UI images and sprite renderers. A sprite string
  * starting with "http" is treated as a URL and handed to CdnFileManager to download. Any other
  * string is looked up by name, with a "png" suffix, in an atlas that AtlasManager loads from path,
- * and the atlas is cleared after the lookup. Two private helpers read and write only the alpha
- * channel of a Graphic passed as object.
+ * and the atlas is cleared after the lookup. A picture found in an atlas can fade in when the
+ * caller passes a fade time. Two private helpers read and write only the alpha channel of a
+ * Graphic or SpriteRenderer passed as object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static float AlphaGetter(this object image)
     {
+        // A SpriteRenderer is not a Graphic, so it needs its own cast.
+        if (image is SpriteRenderer)
+        {
+            return ((SpriteRenderer)image).color.a;
+        }
+
         return ((Graphic)image).color.a;
     }
 
@@ -38,20 +45,60 @@
     private static void AlphaSetter(this object image, float alpha)
     {
         // Color is a struct, so a copy is edited and assigned back; changing the alpha on the
-        // property's returned value would not reach the graphic.
+        // property's returned value would not reach the component.
+        if (image is SpriteRenderer)
+        {
+            var spriteColor = ((SpriteRenderer)image).color;
+            spriteColor.a = alpha;
+            ((SpriteRenderer)image).color = spriteColor;
+            return;
+        }
+
         var color = ((Graphic)image).color;
         color.a = alpha;
         ((Graphic)image).color = color;
     }
 
+    // Fades target from transparent to its own alpha over fadeTime seconds. With no fade time it
+    // only finishes a fade that is still running.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StartPicFade(Component target, float fadeTime)
+    {
+        // The id is ours alone, so tweens that other code runs on the target are left untouched.
+        var fadeId = "ImageEx.PicFade." + target.GetInstanceID();
+
+        // Completing the old fade restores the full alpha, so a half-faded value is never read
+        // below as the one to end at.
+        DOTween.Kill(fadeId, true);
+
+        if (fadeTime <= 0f)
+        {
+            return;
+        }
+
+        var endAlpha = target.AlphaGetter();
+
+        // The tween first writes on a later update; without this the picture could flash.
+        target.AlphaSetter(0f);
+        DOTween.To(alpha =>
+        {
+            // The target may be destroyed before the fade ends.
+            if (target != null)
+            {
+                target.AlphaSetter(alpha);
+            }
+        }, 0f, endAlpha, fadeTime).SetId(fadeId);
+    }
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool setPic(this Image image, string path, string sprite)
+    public static bool setPic(this Image image, string path, string sprite, float fadeTime = 0f)
     {
         var ret = false;
 
         // sprite must be non-null, because StartsWith throws on null; a URL goes to the CDN with
-        // caching and the default image both on.
+        // caching and the default image both on. fadeTime is not used for a URL, since the
+        // picture may arrive only after this call.
         if (sprite.StartsWith("http"))
         {
             ret = SetCdnImage(image, sprite);
@@ -68,6 +115,7 @@
             if (!SystemObjectEx.IsNullOrDestroyed(tempSprite))
             {
                 image.sprite = tempSprite;
+                StartPicFade(image, fadeTime);
                 ret = true;
             }
 
@@ -78,7 +126,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool setPic(this SpriteRenderer render, string path, string sprite)
+    public static bool setPic(this SpriteRenderer render, string path, string sprite, float fadeTime = 0f)
     {
         var ret = false;
 
@@ -96,6 +144,7 @@
             if (!SystemObjectEx.IsNullOrDestroyed(tempSprite))
             {
                 render.sprite = tempSprite;
+                StartPicFade(render, fadeTime);
                 ret = true;
             }
 
